The family dungeon manager does needless work on paths that run often. The battle member panel only shows the top three damage dealers, yet every refresh copies the whole member set into a new list and sorts all of it. The red-dot check and the state rebuild look up the family dungeon table again for every dungeon, and read the same record several times per pass. During a battle, and whenever red markers refresh, this work repeats for nothing. These paths should do the minimum work while giving exactly the results, ordering and failures they give today.

The costliest of these paths is SortBattleRank, which feeds UpdateBattleInfo and so ShowBattleInfo. Each time it creates two lists. It copies every value of BattleMem into one of them, sorts that list with a comparison lambda that puts higher Damage first, and then copies at most three entries into the second list. The battle panel is probably refreshed whenever a damage update for a member comes in. The member dictionary is filled from attack info keyed by uid, so it can hold a whole battle roster, and a full sort runs on every refresh just to find three rows.

The loop after the sort also carries a branch that can never run. The bound cnt is the smaller of 3 and rank.Count, so the test rank.Count <= rankIdx is false for every rankIdx below cnt. The placeholder DamageInfo with an empty name and zero damage is never created. The method therefore returns exactly the top min(3, n) members in descending damage. It never pads the list, and with an empty BattleMem it returns an empty list.

I want a single pass over BattleMem.Values that keeps three references, first, second and third. When a member's Damage is strictly greater than first's, or first is still empty, everything shifts down one slot and the member becomes first. Otherwise the same test against second shifts only third down. Otherwise the test against third replaces only third. At the end the non-empty slots go into a list created with capacity 3, in slot order. That removes the copy of the whole roster and the sort. What is left is at most three comparisons per member and one small allocation.

To check with the example in the existing comment, take damages 50, 90, 20 and 70 in that order. 50 fills first. 90 beats it, so first is 90 and second is 50. 20 fills third. 70 does not beat 90 but does beat 50, so third becomes 50 and second becomes 70. The result is 90, 70, 50, the same as the sort gives today. With two members the second slot fills and the third stays empty, so two rows come back, as they do now.

Ties need a little care. The current comment says List.Sort is unstable, so tied members may come in either order. Because the new comparisons are strict, a later member never displaces an earlier one with equal damage. Two members at 80 therefore come back in the order the dictionary yields them. That is one of the orders the current code can already produce, so callers see nothing they could not see before. The comment needs to change, though, because it would otherwise describe a sort that no longer happens.

I considered keeping one result list on the manager and clearing it on each call, to avoid even the small allocation. The result goes straight into Panel_FamilyDungeonList.UpdateInfo, and that panel probably keeps the reference. Reusing one list would then change the panel's data under it on the next refresh. A fresh three-slot list costs very little, so I keep allocating it. I also leave the method's name and return type as they are, because UpdateBattleInfo depends on them.

One edge differs in theory. If BattleMem held a null value, the sort would probably throw when it compared that value, unless it was the only entry. The new loop reads dif.Damage directly and would throw on any null. Entries are created before the attack handler assigns their Name, so nulls should not occur in practice.

RedEvent is the second path. RedEventManager reads it as a plain boolean, probably every time the family dungeon marker is recomputed. Today it iterates Infos.Keys. For each key it indexes PLAYER.TotalDungeonInfo by the family dungeon type and then by id, which is two lookups, and it reads Infos[id] up to twice more for RewardGot and MTotalDamage. I will fetch the family table once before the loop and iterate Infos as key/value pairs. The record then comes from the pair, and the only remaining lookup per dungeon is the table access by key.

I keep that table access first in each iteration, just as it is now. Doing the cheap RewardGot and MTotalDamage checks first would save even more lookups. But it would stop the property from throwing for ids that are missing from the table. The class header relies on both dictionaries holding the same ids and says the indexers throw otherwise, and I do not want to quietly change that failure. The condition, the early break on the first match and the return value stay the same.

UpdateState gets the same treatment. Its first loop walks Infos.Keys, looks up the dungeon through the nested index, reads Infos[id].RestBlood and adds passed ids to passDic. Its second loop repeats the nested lookup for each passed id to read NextDungeonID, and the final step does it once more for maxUnlock. With the family table held in one local, each of these becomes a single indexer call, and the first loop reads RestBlood from the pair. The order in which ids enter passDic still follows the enumeration of Infos, so the second loop visits them in the same order, breaks at the same point and picks the same maxUnlock.

For example, say Infos holds ids 1, 2 and 3, where 1 and 2 have RestBlood 0 and 3 has 1000. In the current code, 1 and 2 become UnLock. The second loop reads dungeon 1's NextDungeonID, which is 2 and is already in passDic, then dungeon 2's, which is 3 and is not, so 3 becomes Processing. The new lines visit the same ids in the same order and land on the same result, with six fewer outer lookups and three fewer reads of Infos. UI.ReleaseWait still runs first, and the red event is still flagged at the end.

ResetDungeonState follows the same pattern the other way round. It walks the keys of the family table and, for each key, indexes the table again through PLAYER plus Infos three times. I will hold the table in a local and index it by key. I will keep the keys enumeration rather than enumerate pairs, because the file only ever uses the table through Keys and the indexer. The record is fetched from Infos once per key. The stat is still set to Lock before the Infos lookup, so a missing id fails at the same point as before.

UpdateBattleInfo reads Infos[id] twice to pass BattleMemCnt and MSingleDamage. I will read it once into a local, after SortBattleRank and the visibility call. If the id is missing, the panel has still been made visible before the lookup throws, as it is today.

A test should cover the top-three selection. It should check that 50, 90, 20 and 70 give 90, 70 and 50, that two members give two rows, that an empty BattleMem gives an empty list, and that three or more equal damages give three rows. It should check that RedEvent is true for an unlocked, unclaimed dungeon with damage and false once RewardGot is set. Finally, it should check that UpdateState on the three-dungeon example leaves 1 and 2 as UnLock and 3 as Processing.

@@ -126,12 +126,15 @@
     public bool RedEvent { 
         get {
             // True when any family dungeon is unlocked, its reward is unclaimed and the family
-            // dealt damage there. The loop stops at the first match.
+            // dealt damage there. The loop stops at the first match. The family table is fetched
+            // once, and each record comes from its pair instead of being looked up again by id.
             bool ret = false; 
-            foreach (var id in Infos.Keys)
+            var familyTable = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon];
+            foreach (var pair in Infos)
             {
-                DungeonInfo dInfo = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon][id];
-                if (dInfo.DungeonStat == DungeonInfo.Stat.UnLock && !Infos[id].RewardGot && Infos[id].MTotalDamage > 0)
+                DungeonInfo dInfo = familyTable[pair.Key];
+                FamilyDungeonInfo info = pair.Value;
+                if (dInfo.DungeonStat == DungeonInfo.Stat.UnLock && !info.RewardGot && info.MTotalDamage > 0)
                 {
                     ret = true;
                     break;
@@ -149,14 +152,16 @@
         // Runs as a reply handler, so it clears the wait indicator first. Stats are only raised
         // here and never set back to Lock, which only ResetDungeonState does.
         UI.ReleaseWait();
+        // The family table is fetched once for the whole rebuild.
+        var familyTable = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon];
         Dictionary<int, bool> passDic = new Dictionary<int, bool>();
-        foreach (var id in Infos.Keys)
-        {
-            DungeonInfo dInfo = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon][id];
-            if (Infos[id].RestBlood == 0)
+        foreach (var pair in Infos)
+        {
+            DungeonInfo dInfo = familyTable[pair.Key];
+            if (pair.Value.RestBlood == 0)
             {
                 dInfo.DungeonStat = DungeonInfo.Stat.UnLock;
-                passDic.Add(id,true);              
+                passDic.Add(pair.Key,true);
             }
         }
 
@@ -165,7 +170,7 @@
         int maxUnlock = -1;
         foreach (var id in passDic.Keys)
         {
-            DungeonInfo dInfo = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon][id];
+            DungeonInfo dInfo = familyTable[id];
             int nextDungeonId = dInfo.NextDungeonID;
             if (nextDungeonId > 0)
             {
@@ -184,7 +189,7 @@
         {
             if (maxUnlock != -1)
             {
-                DungeonInfo tmp = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon][maxUnlock];
+                DungeonInfo tmp = familyTable[maxUnlock];
                 tmp.DungeonStat = DungeonInfo.Stat.Processing;
             }
         }
@@ -469,12 +474,14 @@
 	{
 		// Puts every family dungeon back to Lock, restores the -1 blood sentinel and marks rewards
 		// unclaimed. Infos must contain every key of the table.
-		foreach(int key in PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon].Keys)
+		var familyTable = PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon];
+		foreach(int key in familyTable.Keys)
 		{
-			PLAYER.TotalDungeonInfo[(int)DungeonType.FamilyDungeon][key].DungeonStat = DungeonInfo.Stat.Lock;
-            Infos[key].RestBlood = -1;
-            Infos[key].MaxBlood = -1;
-			Infos[key].RewardGot = false;
+			familyTable[key].DungeonStat = DungeonInfo.Stat.Lock;
+			FamilyDungeonInfo info = Infos[key];
+			info.RestBlood = -1;
+			info.MaxBlood = -1;
+			info.RewardGot = false;
 		}
 	}
 
@@ -506,7 +513,8 @@
 		List<DamageInfo> topBattleRank = SortBattleRank();
 		// The list panel gets the actor's camp, the member history, the top three by damage, and
 		// this dungeon's member count and single damage.
-		pa.UpdateInfo((int)PLAYER.CurrentActorInfo.Camp,BattleMemHis,topBattleRank,Infos[id].BattleMemCnt,Infos[id].MSingleDamage);
+		FamilyDungeonInfo info = Infos[id];
+		pa.UpdateInfo((int)PLAYER.CurrentActorInfo.Camp,BattleMemHis,topBattleRank,info.BattleMemCnt,info.MSingleDamage);
 	}
 
 	private void ResetAuto()
@@ -523,34 +531,36 @@
 	//Return the top 3 info
 	private List<DamageInfo> SortBattleRank()
 	{
-		// Orders the members by Damage, highest first, and keeps up to three. For example, damages
-		// 50, 90, 20 and 70 give 90, 70 and 50, while two members give two rows. List.Sort is
-		// unstable, so members with tied damage may come in either order.
-		List<DamageInfo> retRank = new List<DamageInfo> ();
-		List<DamageInfo> rank = new List<DamageInfo> ();
+		// Picks the members with the highest Damage, highest first, and keeps up to three, in one
+		// pass over BattleMem without copying or sorting the whole member set. For example,
+		// damages 50, 90, 20 and 70 give 90, 70 and 50, while two members give two rows. A member
+		// only displaces a row with strictly lower damage, so among tied members the one met
+		// first in BattleMem stays ahead.
+		DamageInfo first = null;
+		DamageInfo second = null;
+		DamageInfo third = null;
 		foreach (DamageInfo dif in BattleMem.Values) {
-			rank.Add (dif);
-		}
-
-		rank.Sort ((damage1, damage2) => {
-						if (damage1.Damage < damage2.Damage)		return 1;
-						else if (damage1.Damage == damage2.Damage)	return 0;
-						else 										return -1;
-				});
-		int cnt = rank.Count > 3 ? 3 : rank.Count;
-		for (int rankIdx=0; rankIdx*1<cnt; rankIdx++) {
-			DamageInfo info = null;
-			if(rank.Count <= rankIdx)
-			{
-				info = new DamageInfo();
-				info.Name = string.Empty;
-				info.Damage = 0;
-				info.Camp = 0;
-			}else
-			{
-				info = rank [rankIdx];
+			if (first == null || dif.Damage > first.Damage) {
+				third = second;
+				second = first;
+				first = dif;
+			} else if (second == null || dif.Damage > second.Damage) {
+				third = second;
+				second = dif;
+			} else if (third == null || dif.Damage > third.Damage) {
+				third = dif;
 			}
-			retRank.Add (info);
+		}
+
+		List<DamageInfo> retRank = new List<DamageInfo> (3);
+		if (first != null) {
+			retRank.Add (first);
+		}
+		if (second != null) {
+			retRank.Add (second);
+		}
+		if (third != null) {
+			retRank.Add (third);
 		}
 		return retRank;
 	}
